Checking an export target goes wrong in two ordinary situations. When the file already exists and the added number makes the path too long, the user gets the too-long message, although a slightly shorter name would work. And when the folder name contains curly braces, the check fails with the unknown-error message or quietly points the export at a different folder. Exports should go to the chosen folder whatever characters it contains, and a numbered name should be cut just enough to fit. If even that leaves no name, keep the too-long message and leave the stored path as requested.

IsFilePathValid does two jobs: it judges the path it is given, and it settles on a path that does not yet exist. The second job is where both problems sit. It builds a template from the folder, a placeholder and the extension, fills it with the plain name, and while the result exists it tries the name followed by (1), (2) and so on.

The first weakness is that strFormat is made by joining strDirPath into a string that then goes to string.Format. Folder text is therefore read as format syntax. Curly braces are legal in Windows folder names, so a perfectly valid folder can break the check even when no file of that name exists, because the template is filled before the first File.Exists call.

Take C:\{Trips}\Movie.mp4. Under the present lines the template becomes C:\{Trips}\{0}.mp4, and string.Format throws because {Trips} is not a valid placeholder. The method's summary says any exception becomes the unknown-error message and a false result, so the user is told nothing useful. With plain joining, the candidate is C:\{Trips}\Movie.mp4, exactly what was asked for.

The quieter variant is worse. For C:\Out{0}\Movie.mp4 the present template holds two placeholders, and both receive the name, giving C:\OutMovie\Movie.mp4. That differs from the input, so it is stored as the export path without any complaint. The file progress page deletes whatever PbExportManager.FilePath names, so a stored path that points at the wrong folder is not a harmless slip. Under the new lines the folder stays C:\Out{0}.

The second weakness is the length limit. A path is accepted while its length plus TMPPATHLENGTH, which is 4, does not exceed MAXPATHLENGHT, which is 259, so 255 characters is the longest that passes. Numbering adds at least three characters, and the comment at the recheck admits that this can push a path over even though the original passed. The user then sees a rejection for a path that was fine a moment earlier, only because a file with that name is already there.

A concrete case: C:\Out\ is 7 characters, a name of 243 and .mp4 make 254, and the file exists. Today the first numbered candidate is 257 characters, 257 plus 4 is 261, and the check fails. In the new code the overrun is 2, so the name keeps its first 241 characters, gains (1), and the whole path comes to 7 plus 244 plus 4, or 255. That is the longest allowed, and it goes through if nothing already has that name.

I want the cut to apply only to numbered names. A path that is too long as given still gets its message from the first length check, because that is the user's own choice of name and folder, and silently altering it would be a surprise. A numbered name is already one the program picks for itself, so adjusting it a little further is in keeping with what happens today.

The cut has to be computed afresh for each number, because the suffix grows. With the same 254-character path, (10) is four characters, the overrun is 3, and 240 characters of the name remain. For that reason the numbering always starts from the full original name and never from an earlier shortened candidate. Two different numbers also always give two different names, so the search still moves forward, and each shortened candidate is tested for existence like any other.

There is a corner where no cut helps. If the path is 255 characters and the name is only two, the numbered path is 258, the overrun is 3, and nothing of the name would remain. I do not want to export to a file called just (1), so the helper returns null there and the caller shows ShowMaxPathOverInfo and returns false. At present the over-long numbered path is stored before it is rejected; in the new code the stored path and name stay as they were requested, which seems the more sensible state to leave after a refusal.

A cut at an arbitrary position can also split a surrogate pair, leaving half a character at the end of the shortened name. One step back when the last kept character is a high surrogate avoids that at the cost of one character. If that step leaves nothing, the same null result applies, so the test for an empty remainder has to come after the step back.

For the joining I considered Path.Combine and decided against it. It would also change how a file directly under a drive root is written: the folder there already ends in a backslash, and the present template adds another. Keeping the same separator means every path without braces is built exactly as before. It also means the recheck after the comparison still has a purpose, since that extra backslash can take an unnumbered root path from 255 to 256 characters, and I reword its comment to say so. Escaping the braces by doubling them would work too, but it keeps a format string around for no benefit.

The limit is now needed in three places: on the path as given, on the path finally chosen, and when working out how much to cut. I put the arithmetic in one small helper that returns the overrun, with zero or less meaning the path fits. The comparisons keep the same boundary, since a sum greater than 259 is the same as an overrun greater than zero. The suffix pattern moves up beside the limits, and it remains safe as a format because only the number goes into it.

Callers see no new signature. The file name and path are still published through the same static fields, and a free path without braces, or a numbered one that fits, gives the same result as today. The difference is limited to the two situations above, plus what is stored when there is no room. Code that reads PbExportManager.FileName afterwards may now receive a shortened name, which is consistent with the stored path because both come from the same candidate.

Tests should use a temporary folder whose name contains braces, once with {Trips} and once with {0}, and confirm that FilePath stays in that folder, both for a free name and for an existing one that becomes (1). For length, an existing file with a 254-character path should give a 255-character result ending in (1).mp4, and a short existing name should still become Movie(1) and then Movie(2). The no-room case should return false with FilePath unchanged, though its message box probably makes that one awkward to automate.

@@ -4,7 +4,8 @@
  * environment and the current project. Most steps keep a value that is already set and only fill
  * in ones still at their NONE default. Output dimensions are derived last, from the file type and
  * quality chosen before them. IsFilePathValid checks a target path and rewrites the stored path
- * and name to a free numbered variant. The checked-label properties work with the labels object,
+ * and name to a free numbered variant, shortening the name when the number would not fit
+ * otherwise. The checked-label properties work with the labels object,
  * the installed check and the label-naming helper to pick a label name when none has been chosen.
  */
 using System;
@@ -40,6 +41,10 @@
         private const int TMPPATHLENGTH = 4;
         private const int MAXPATHLENGHT = 259;
         /// <summary>
+        /// Suffix added to a file name that is already taken, for example "(1)".
+        /// </summary>
+        private const string NUMBERSUFFIXFORMAT = "({0})";
+        /// <summary>
         /// Upper bound on a file name taken from a template title; longer cleaned titles are cut to
         /// their first 50 characters.
         /// </summary>
@@ -196,7 +201,8 @@
 
         /// <summary>
         /// On success this returns true and leaves FilePath and FileName pointing at a path that
-        /// does not yet exist. A message box is shown, with Parent as owner, for each failure. Any
+        /// does not yet exist. A name that has to be numbered is shortened when the number would
+        /// push the path past the limit. A message box is shown, with Parent as owner, for each failure. Any
         /// exception is turned into the unknown-error message and a false result.
         /// </summary>
         public static bool IsFilePathValid(string strFilePath)
@@ -228,47 +234,33 @@
                     m_strFilePath = strFilePath;
                     m_strFileName = strFileName;
 
-                    if (strFilePath.Length + TMPPATHLENGTH > MAXPATHLENGHT)
+                    if (0 < GetPathOverLength(strFilePath))
                     {
                         PbMessageBox.ShowMaxPathOverInfo(m_imParent);
                         return false;
                     }
 
-                    const string APPENDFORMAT = "({0})";
-                    string strOldFileName = strFileName;
-                    // Builds a template such as C:\Out\{0}.mp4, so only the name part changes
-                    // between candidates.
-                    string strFormat = strDirPath + @"\{0}" + strFileExt;
-                    string strValidPath = string.Format(strFormat, strOldFileName);
-                    // Example: if C:\Out\Movie.mp4 and C:\Out\Movie(1).mp4 both exist, the loop
-                    // tries Movie(1), then Movie(2), and stops at C:\Out\Movie(2).mp4. The suffix
-                    // is always added to the original name, never stacked.
-                    if (File.Exists(strValidPath))
-                    {
-                        int iAppendIndex = 1;
-                        do
-                        {
-                            strOldFileName = strFileName + string.Format(APPENDFORMAT, iAppendIndex);
-                            strValidPath = string.Format(strFormat, strOldFileName);
-                            if (!File.Exists(strValidPath))
-                            {
-                                break;
-                            }
-
-                            ++iAppendIndex;
-                        } while (true);
-                    }
+                    string strOldFileName = FindFreeFileName(strDirPath, strFileName, strFileExt);
+                    if (null == strOldFileName)
+                    {
+                        // Not even a shortened name leaves room for the number. The stored path
+                        // and name stay as requested.
+                        PbMessageBox.ShowMaxPathOverInfo(m_imParent);
+                        return false;
+                    }
+
+                    string strValidPath = BuildFilePath(strDirPath, strOldFileName, strFileExt);
 
                     bResult = true;
-                    // A renumbered path differs from the input, so it is stored and checked again.
-                    // The suffix makes the path longer and can push it past the limit even though
-                    // the original passed.
+                    // A path that differs from the input is stored and checked again. A numbered
+                    // path always fits, but the separator added below a drive root can push an
+                    // unnumbered one past the limit.
                     if (!m_strFilePath.Equals(strValidPath, StringComparison.CurrentCultureIgnoreCase))
                     {
                         m_strFilePath = strValidPath;
                         m_strFileName = strOldFileName;
 
-                        if (strValidPath.Length + TMPPATHLENGTH > MAXPATHLENGHT)
+                        if (0 < GetPathOverLength(strValidPath))
                         {
                             PbMessageBox.ShowMaxPathOverInfo(m_imParent);
                             bResult = false;
@@ -288,6 +280,69 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Number of characters by which a path exceeds the limit. Zero or less means it fits.
+        /// </summary>
+        private static int GetPathOverLength(string strPath)
+        {
+            return strPath.Length + TMPPATHLENGTH - MAXPATHLENGHT;
+        }
+
+        /// <summary>
+        /// Joins the parts as plain text, so braces in a folder name have no special meaning.
+        /// </summary>
+        private static string BuildFilePath(string strDirPath, string strFileName, string strFileExt)
+        {
+            return strDirPath + @"\" + strFileName + strFileExt;
+        }
+
+        /// <summary>
+        /// Example: if Movie.mp4 and Movie(1).mp4 both exist, the result is Movie(2). The suffix is
+        /// always added to the original name, never stacked. Returns null when a number is needed
+        /// but the path has no room for it.
+        /// </summary>
+        private static string FindFreeFileName(string strDirPath, string strFileName, string strFileExt)
+        {
+            string strFreeName = strFileName;
+            int iAppendIndex = 1;
+            while (null != strFreeName
+                && File.Exists(BuildFilePath(strDirPath, strFreeName, strFileExt)))
+            {
+                strFreeName = GetNumberedFileName(strDirPath, strFileName, strFileExt, iAppendIndex);
+                ++iAppendIndex;
+            }
+
+            return strFreeName;
+        }
+
+        /// <summary>
+        /// Cuts the end of the name only as far as the number needs to stay within the path limit.
+        /// Returns null when nothing of the name would remain.
+        /// </summary>
+        private static string GetNumberedFileName(string strDirPath, string strFileName, string strFileExt, int iAppendIndex)
+        {
+            string strSuffix = string.Format(NUMBERSUFFIXFORMAT, iAppendIndex);
+            int iOverLength = GetPathOverLength(BuildFilePath(strDirPath, strFileName + strSuffix, strFileExt));
+            if (iOverLength <= 0)
+            {
+                return strFileName + strSuffix;
+            }
+
+            int iKeepLength = strFileName.Length - iOverLength;
+            // Do not leave half of a surrogate pair at the cut.
+            if (0 < iKeepLength && char.IsHighSurrogate(strFileName[iKeepLength - 1]))
+            {
+                --iKeepLength;
+            }
+
+            if (iKeepLength <= 0)
+            {
+                return null;
+            }
+
+            return strFileName.Substring(0, iKeepLength) + strSuffix;
         }
 
         private static void InitializeExportFileType()
